Only one deep link can wait at a time. If an invitation or redeem link is waiting for the game to start or resume and another recognised link arrives, the first is silently lost, and its reward with it. Links that arrive while a claim is still in progress run on top of it.

Every waiting claim link should run, one at a time and in arrival order, followed by the newest play link. An identical waiting claim should still run only once. A claim that hangs should hold up later links for about ten seconds at most, and links not yet started should wait while the game is deactivated.

The game keeps a deep link that cannot run yet in one field, _deepLinkUri. HandleDeepLink assigns that field whenever a link matches one of the three launch bases, and it never looks at what the field already holds. ExecuteDeepLink, called from OnStart and OnResume, runs whatever is there and sets the field to null. The storage has room for exactly one link, so the second recognised link to arrive before OnStart or OnResume erases the first.

For play links that loss is harmless, because OnDeepLink unwinds the whole back stack before it acts and only the last play link could matter anyway. For invitation and redeem links it is not. Each leads to a claim through InvitationManager, and a claim that is never attempted is a reward the player does not get. HandleDeepLink has already returned true for the lost link, so nothing signals the loss.

There is a second problem in the foreground. When CanExecuteDeepLink is set, HandleDeepLink calls ExecuteDeepLink at once, and that starts OnDeepLink through SafeAsync.Invoke without waiting for it. If the first link is still awaiting TryClaimInvitationRewardAsync when a second arrives, the second starts unwinding the navigation stack while the first is half done. Both faults come from the same gap: nothing owns the set of outstanding links or decides when the next may start.

Simply turning the field into a queue of Uri values would stop the loss, but it would run links strictly in arrival order. With a play link followed by an invitation link, the play session would start and then be torn down at once by the unwinding for the invitation. So I treat the two groups differently. Claims form a first-in, first-out queue, and there is one separate slot for a play link, taken only when no claim is left. A newer play link replaces an older waiting one, which is what the single field does today and is still right for that kind.

Take a play link P that arrives before OnStart, followed by an invitation link I. Under the present lines _deepLinkUri becomes P, then I; OnStart runs I and P is gone. With the new queue the play slot holds P and the claim queue holds I. The first TryBeginNext returns I, and once that has finished the next call returns P, so the reward is claimed and the player still ends up in the game the link points to.

Now take an invitation link I and a redeem link R that both arrive before OnResume. Today R overwrites I and only R is claimed. Afterwards both sit in the claim queue and run as I, then R. If I itself arrives twice while waiting, today's overwrite means it runs once, and I want to keep that. Enqueue therefore skips a claim whose text equals one already waiting. I compare OriginalString rather than the Uri objects, because Uri equality ignores the fragment and two different links should not be taken for one.

Running links in turn needs a single runner, and links may reach HandleDeepLink from more than one thread. The attribution task started during install has a continuation that probably hands its result to HandleDeepLink away from the main thread. I put the busy mark inside the queue, under the same lock as the waiting links. TryBeginNext checks the mark and takes a link in one step, so a second runner simply gets false and leaves, and a link that is enqueued during a run is picked up when the current one ends.

That also closes a small hole in ExecuteDeepLink, which sets _deepLinkUri to null after it has started the link. A link stored between those two statements would be wiped without running. With the queue, taking a link removes only that link, so there is no later clearing step that can hit a newcomer.

Failures need care, because one bad claim must not strand the links behind it. Every link still goes to SafeAsync.Invoke on its own, so whatever reporting it does is the same per link as today. The runner then waits with Task.WhenAny, which completes when the task ends in any way and does not rethrow, and it ends the current turn in a finally block. The next link starts whether the previous one succeeded or threw.

Waiting in turn brings one new risk: a claim that never answers would block everything after it, whereas today later links would still run. I bound the wait with a ten second delay in the same WhenAny. After that the runner moves on and the slow claim keeps going by itself, which is the overlap we have now, but limited to the rare case. The cost is that a play link opened during a claim may wait up to ten seconds, and I think that is better than navigation changing under a claim that is about to finish.

The lifecycle flag keeps its meaning. OnDeactivated clears CanExecuteDeepLink, and the runner checks it before each link, so a link already under way continues while the rest stay queued until OnStart or OnResume. The flag now has to be set before the runner starts, not after as in ExecuteDeepLink, or the first check would fail. HandleDeepLink starts the runner without touching the flag, so a late call cannot switch it back on after deactivation. Since the flag may be read from different threads, I make it volatile.

The three prefix checks stand twice, once in CanHandleDeepLink and once in OnDeepLink, and ExecuteDeepLink repeats the first set before it runs a link. The queue needs to know the kind in any case, so I classify once when the link arrives, in the same order as now, and carry the kind along with the Uri. OnDeepLink then switches on it. The claim and StartUrlPlay calls keep their arguments, and rewards are still applied only when a claim returns true.

Callers need no change. The activity passes its start link to HandleDeepLink and sets AttributionUriCallback, and both members keep their signatures. The return value still says only whether the link is recognised, with null giving false. The install step skips the attribution lookup when a link is waiting, which now means the queue is not empty. One thing still has to be checked: whether ApplyQueuedRewardsIfFocused opens something on screen that the unwinding for the next link would then close. The reward is already claimed at that point, so it would be a matter of presentation.

Tests can address the queue directly, without a running game. They should pin that two different claims come out in arrival order, that a play link comes out last even if it went in first, that the newer of two play links wins, and that an identical waiting claim comes out once while one differing only in its fragment does not count as identical. They should also pin that TryBeginNext returns false until EndCurrent is called, and that IsEmpty is true again once everything has been taken. The hand-over on deactivation and the ten second limit sit in the runner and are better checked on a device with a slow claim.

@@ -2,10 +2,11 @@
  * Sets up and runs the game. The constructor registers platform services. OnInitialize loads
  * settings, runs install or upgrade steps by comparing the stored version with the build version,
  * picks layout metrics for the orientation, and wires up sound and purchases. LoadContent then
- * applies the locale and theme. Deep links come in through HandleDeepLink and wait in _deepLinkUri
- * until CanExecuteDeepLink is set. OnStart and OnResume run the waiting link and set the flag, so
- * later links run at once; OnDeactivated clears the flag again. GameTimer and GameTimerComponent
- * give one-shot callbacks timed by the game clock they are updated with.
+ * applies the locale and theme. Deep links come in through HandleDeepLink and wait in _deepLinks
+ * until CanExecuteDeepLink is set. OnStart and OnResume set the flag and run the waiting links one
+ * at a time, claims before the play link. Later links run as soon as no other link is in progress;
+ * OnDeactivated clears the flag again. GameTimer and GameTimerComponent give one-shot callbacks
+ * timed by the game clock they are updated with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Set by the constructor, so it holds the most recently constructed instance.
         /// </summary>
         internal static GameMain GameInstance;
+        /// <summary>
+        /// The longest time one deep link may hold up the links waiting behind it. The slow link
+        /// is not cancelled; the next one just no longer waits for it.
+        /// </summary>
+        private static readonly TimeSpan DeepLinkTimeout = TimeSpan.FromSeconds(10);
 
         public GameMain()
         {
@@ -249,10 +255,10 @@
             base.OnStart();
 
             Started?.Invoke(this, EventArgs.Empty);
-            // Navigation to the journey start scene happens before the waiting deep link runs,
+            // Navigation to the journey start scene happens before the waiting deep links run,
             // because OnDeepLink calls into that scene.
             Navigation.NavigateTo(SceneManager.JourneyStartScene);
-            ExecuteDeepLink();
+            ExecuteDeepLinks();
         }
 
         protected override void OnResume()
@@ -263,9 +269,9 @@
             SceneManager.JourneyStartScene?.OnResume();
             EventManager.Instance.RestoreState();
             InAppPurchaseManager.Instance.Resume();
-            // Progress sync is not awaited, so resume goes straight on to the waiting deep link.
+            // Progress sync is not awaited, so resume goes straight on to the waiting deep links.
             SafeAsync.Invoke(GameClient.Instance.SyncProgressAsync());
-            ExecuteDeepLink();
+            ExecuteDeepLinks();
         }
 
         protected override void OnDeactivated(object sender, EventArgs args)
@@ -273,7 +279,8 @@
             Trace.Write(3776321947, "OnDeactivated");
 
             // Cleared first, so a link that arrives while the game is in the background is only
-            // stored. It runs on the next OnStart or OnResume.
+            // stored. It runs on the next OnStart or OnResume, as do links still waiting behind
+            // one that is already in progress.
             CanExecuteDeepLink = false;
 
             base.OnDeactivated(sender, args);
@@ -294,7 +301,7 @@
             // The attribution lookup is skipped when no callback is set or a link is already
             // waiting. The continuation runs only if the task completes successfully, and it
             // ignores a null result.
-            if (AttributionUriCallback != null && _deepLinkUri == null)
+            if (AttributionUriCallback != null && _deepLinks.IsEmpty)
             {
                 var task = AttributionUriCallback();
                 task.ContinueWith(_ =>
@@ -325,7 +332,8 @@
 
         /// <summary>
         /// Returns whether the link matches a known prefix, not whether it has run yet. A
-        /// recognised link replaces any earlier waiting one; a null link returns false.
+        /// recognised link joins the waiting ones as described on DeepLinkQueue; a null link
+        /// returns false.
         /// </summary>
         public bool HandleDeepLink(Uri link)
         {
@@ -333,53 +341,70 @@
             if (link != null)
             {
                 Trace.Write(1041733409, link.ToString());
-                canHandleLink = CanHandleDeepLink(link);
+                var kind = GetDeepLinkKind(link);
+                canHandleLink = kind != DeepLinkKind.None;
                 if (canHandleLink)
                 {
-                    _deepLinkUri = link;
+                    _deepLinks.Enqueue(new DeepLinkRequest(link, kind));
                     if (CanExecuteDeepLink)
-                        ExecuteDeepLink();
+                        SafeAsync.Invoke(RunWaitingDeepLinksAsync());
                 }
             }
             return canHandleLink;
         }
 
-        private void ExecuteDeepLink()
-        {
-            if (_deepLinkUri != null)
-            {
-                Trace.Write(1041733408, _deepLinkUri.ToString());
-                // The stored link is cleared whether or not it ran, so each link is acted on at
-                // most once.
-                if (CanHandleDeepLink(_deepLinkUri))
-                    SafeAsync.Invoke(OnDeepLink(_deepLinkUri));
-                _deepLinkUri = null;
-            }
-            // Set even when no link was waiting, so after the first OnStart any new link runs at
-            // once until OnDeactivated clears the flag again.
+        private void ExecuteDeepLinks()
+        {
+            // Set first, because RunWaitingDeepLinksAsync checks it before every link. It is set
+            // even when no link is waiting, so new links run without delay until OnDeactivated
+            // clears the flag again.
             CanExecuteDeepLink = true;
-        }
-
-        private Uri _deepLinkUri;
+            SafeAsync.Invoke(RunWaitingDeepLinksAsync());
+        }
+
+        /// <summary>
+        /// Runs the waiting links one after the other. A call made while a link is in progress
+        /// returns at once, and the call that started that link picks up the rest.
+        /// </summary>
+        private async Task RunWaitingDeepLinksAsync()
+        {
+            DeepLinkRequest request;
+            while (CanExecuteDeepLink && _deepLinks.TryBeginNext(out request))
+            {
+                try
+                {
+                    Trace.Write(1041733408, request.Link.ToString());
+                    var task = OnDeepLink(request);
+                    SafeAsync.Invoke(task);
+                    // WhenAny does not rethrow, so a failed link does not stop the ones behind it.
+                    await Task.WhenAny(task, Task.Delay(DeepLinkTimeout));
+                }
+                finally
+                {
+                    _deepLinks.EndCurrent();
+                }
+            }
+        }
+
+        private readonly DeepLinkQueue _deepLinks = new DeepLinkQueue();
         public Func<Task<Uri>> AttributionUriCallback;
 
         /// <summary>
-        /// A link is accepted when it falls under any of the three launch bases, checked in the
-        /// same order that OnDeepLink dispatches them.
+        /// A link is recognised when it falls under any of the three launch bases. The first base
+        /// that matches decides the kind.
         /// </summary>
-        private bool CanHandleDeepLink(Uri link)
-        {
-            var canHandleLink = false;
+        private static DeepLinkKind GetDeepLinkKind(Uri link)
+        {
             if (PlayLaunchUriBase.IsPrefixOf(link, true))
-                canHandleLink = true;
-            else if (InvitationLaunchUriBase.IsPrefixOf(link, true))
-                canHandleLink = true;
-            else if (RedeemLaunchUriBase.IsPrefixOf(link, true))
-                canHandleLink = true;
-            return canHandleLink;
-        }
-
-        private async Task OnDeepLink(Uri link)
+                return DeepLinkKind.Play;
+            if (InvitationLaunchUriBase.IsPrefixOf(link, true))
+                return DeepLinkKind.Invitation;
+            if (RedeemLaunchUriBase.IsPrefixOf(link, true))
+                return DeepLinkKind.Redeem;
+            return DeepLinkKind.None;
+        }
+
+        private async Task OnDeepLink(DeepLinkRequest request)
         {
             await ContinueOnGameThreadAsync();
 
@@ -387,24 +412,25 @@
             while (Navigation.CanNavigateBack)
                 Navigation.NavigateBack();
 
-            if (PlayLaunchUriBase.IsPrefixOf(link, true))
-            {
-                SceneManager.JourneyStartScene.StartUrlPlay(link);
-            }
-            else if (InvitationLaunchUriBase.IsPrefixOf(link, true))
-            {
-                // Queued rewards are applied only when the claim succeeds.
-                if (await InvitationManager.Instance.TryClaimInvitationRewardAsync(link))
-                    SceneManager.JourneyStartScene.ApplyQueuedRewardsIfFocused();
-            }
-            else if (RedeemLaunchUriBase.IsPrefixOf(link, true))
-            {
-                if (await InvitationManager.Instance.TryClaimPromoRewardAsync(link))
-                    SceneManager.JourneyStartScene.ApplyQueuedRewardsIfFocused();
-            }
-        }
-
-        private bool CanExecuteDeepLink;
+            switch (request.Kind)
+            {
+                case DeepLinkKind.Play:
+                    SceneManager.JourneyStartScene.StartUrlPlay(request.Link);
+                    break;
+                case DeepLinkKind.Invitation:
+                    // Queued rewards are applied only when the claim succeeds.
+                    if (await InvitationManager.Instance.TryClaimInvitationRewardAsync(request.Link))
+                        SceneManager.JourneyStartScene.ApplyQueuedRewardsIfFocused();
+                    break;
+                case DeepLinkKind.Redeem:
+                    if (await InvitationManager.Instance.TryClaimPromoRewardAsync(request.Link))
+                        SceneManager.JourneyStartScene.ApplyQueuedRewardsIfFocused();
+                    break;
+            }
+        }
+
+        // Volatile because links can arrive on a different thread from the lifecycle methods.
+        private volatile bool CanExecuteDeepLink;
         public event EventHandler Started;
     }
 
@@ -516,4 +542,101 @@
         private TimeSpan _completionTime;
         private Action _completionAction;
     }
+
+    internal enum DeepLinkKind
+    {
+        None,
+        Play,
+        Invitation,
+        Redeem
+    }
+
+    internal sealed class DeepLinkRequest
+    {
+        public DeepLinkRequest(Uri link, DeepLinkKind kind)
+        {
+            Link = link;
+            Kind = kind;
+        }
+
+        public Uri Link { get; }
+        public DeepLinkKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Holds the deep links that have not run yet and lets one run at a time. Claim links come out
+    /// in arrival order. The play link comes out after them, because every link unwinds the
+    /// navigation and would end a game started before it; only the newest play link is kept.
+    /// </summary>
+    internal sealed class DeepLinkQueue
+    {
+        /// <summary>
+        /// Tells whether no link is waiting. A link in progress does not count as waiting.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _claimRequests.Count == 0 && _playRequest == null;
+            }
+        }
+
+        public void Enqueue(DeepLinkRequest request)
+        {
+            lock (_syncRoot)
+            {
+                if (request.Kind == DeepLinkKind.Play)
+                {
+                    _playRequest = request;
+                    return;
+                }
+
+                // The text is compared because Uri equality ignores the fragment.
+                foreach (var waiting in _claimRequests)
+                {
+                    if (waiting.Link.OriginalString == request.Link.OriginalString)
+                        return;
+                }
+                _claimRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next link, or returns false when none is waiting or one is in progress. Each
+        /// success must be followed by a call to EndCurrent.
+        /// </summary>
+        public bool TryBeginNext(out DeepLinkRequest request)
+        {
+            lock (_syncRoot)
+            {
+                request = null;
+                if (_isBusy)
+                    return false;
+
+                if (_claimRequests.Count > 0)
+                {
+                    request = _claimRequests.Dequeue();
+                }
+                else
+                {
+                    request = _playRequest;
+                    _playRequest = null;
+                }
+                _isBusy = request != null;
+                return _isBusy;
+            }
+        }
+
+        public void EndCurrent()
+        {
+            lock (_syncRoot)
+                _isBusy = false;
+        }
+
+        private readonly object _syncRoot = new object();
+        private readonly Queue<DeepLinkRequest> _claimRequests = new Queue<DeepLinkRequest>();
+        private DeepLinkRequest _playRequest;
+        private bool _isBusy;
+    }
 }
